The helpers that finish a challenge stage say the same thing several times over. Stage settings derived from the goals, such as multi-player mode, the board, the score display and the early-end flag, are computed in three separate scans that each hunt for the group-ranking goal. The bird-row mapping is a long if/else chain, and the respawn settings use verbose if/else assignments. This makes it easy for the rules to drift apart when someone adjusts one of them. I want each rule stated once and the code shortened. Every stage from 1 to 50 must come out exactly as it does today.

Right now the work of finishing a stage is spread across BuildLevel, CheckChapLevelEnd and CheckTaskInEnd. In BuildLevel, each row of birdArr becomes a ChapBird. The bird type comes from a four-way if/else on the row index, and the loop breaks on a fifth row. Two more if/else blocks set ifCanRelife from the middle column and then set relifeBetWeenTime from the third column, or to 0. None of this is wrong, but the intent fits in three assignments and the branches hide it.

CheckChapLevelEnd is the bigger problem. It walks chapTaskList three times. The first loop looks for ShootGroupOrder, overrides ifSingle and gameModel, and sets a local ifShowBoard. The second loop looks for ShootGroupOrder or ShootGetScore to set ifShowScore. The third looks for ShootGroupOrder again to clear ifSoonEnd. So "does this stage have a ranking goal" is asked three times, in three differently shaped loops, each with its own local. If a maintainer later adds a goal type that should also force the board on, there are three places to keep in step.

The fix I want is one small predicate that reports whether any goal in the stage has a given type. CheckChapLevelEnd calls it once for ShootGroupOrder and keeps the answer in hasGroupOrder. From that single boolean it sets ifShowBoard directly and ifSoonEnd as its negation. It applies the ifSingle and gameModel override inside one if. ifShowScore becomes hasGroupOrder or a second call to the predicate for ShootGetScore. The final loop that calls CheckTaskInEnd for every task stays as it is. That reset still has to happen after the flags, and it touches each task rather than asking a question about the list.

I thought about collapsing the scans into one loop with three booleans updated per task. That removes the repeated iteration but keeps the tangle: the reader still has to follow which boolean each branch touches and why one scan broke early and another did not. I also thought about a table keyed by task type carrying board, score and early-end flags. The table is overkill for two task types that matter. It would also spread one override, which writes ifSingle and gameModel, across data and code. A named predicate reads like the rule itself, so that is the way I go.

For the bird rows, I replace the index chain with a static readonly array of BirdType in row order: LittleBird, BlueBird, BlackBird, RedBird. The loop runs to the smaller of the row count and the array length, using Mathf.Min. The file already imports UnityEngine and Mathf.Min has an int overload. The old chain handled indices 0 to 3 and broke on anything higher, so bounding the loop at the table length reproduces that. Rows 0 to 3 get the same types, and any fifth row is never read. A switch statement would also have worked. But the mapping is pure data keyed by position, so a table states it better and keeps the "row index decides the type" rule in one spot.

The respawn columns become a comparison and a ternary. ifCanRelife is birdArr[i,1] > 0, exactly the old condition. relifeBetWeenTime is birdArr[i,2] when respawn is on and 0 otherwise. A row like {10,0,7} still stores ifCanRelife false and a gap of 0. A row like {10,1,3} stores true and 3. Stage 12's all-zero second row still produces a BlueBird entry with numTotal 0, because the loop still adds one ChapBird per row regardless of the count. That keeps its third row mapped to BlackBird.

CheckTaskInEnd gets the same treatment. It computes once whether the task is a ranking goal. taskDo is 6 for a ranking goal and 0 otherwise, and ifTotalThanDo is the negation of that test. The comment above the body already explains the opposite starting values for ranking goals. I keep it, and I fold the "every other goal starts from zero" comment in next to the new assignments.

I keep Equals rather than switching to ==. For enum values boxing aside they behave the same, and every existing comparison in this file is written with Equals, so the predicate follows suit. The predicate takes the ChapLevel and the ChapTaskType, iterates info.chapTaskList, and returns on the first match. The list is always created in GetChapLevel before any branch runs, so it is never null by the time CheckChapLevelEnd is called. I am not adding a guard for it.

Take stage 10 as a worked example. Its goals are ShootSomeBirdNum for blue birds, then ShootGroupOrder with target 4, built with ifSingle false and LimitTime. Under the present code the first scan passes the blue-bird goal, hits the ranking goal, forces ifSingle false and LimitTime, and sets ifShowBoard true. The second scan sets ifShowScore true. The third sets ifSoonEnd false. CheckTaskInEnd then gives the blue-bird goal taskDo 0 with ifTotalThanDo true, and the ranking goal taskDo 6 with ifTotalThanDo false. Under the new code hasGroupOrder is true. The override runs, ifShowBoard is true, ifShowScore is true without even consulting the score check, and ifSoonEnd is false. The task progress values are identical.

Stage 2 is the other side. It has one ShootNum goal, ifSingle true and LimitArrow. Today none of the three scans finds anything. ifSingle and gameModel are left as passed, ifShowBoard and ifShowScore end false, and ifSoonEnd stays true. The goal starts at taskDo 0 with ifTotalThanDo true. With the predicate, hasGroupOrder is false and the if body is skipped, so LimitArrow survives. ifShowBoard is false, the ShootGetScore check also returns false so ifShowScore is false, and ifSoonEnd is true. Stage 48 matters for the same reason, since its ifSingle false with LimitArrow must still come through untouched, and it does because the override sits entirely inside the hasGroupOrder branch. Stage 25, with ShootHighSpeedBird and ShootGetScore, gets ifShowScore true from the second predicate call, as before.

Nothing outside these helpers changes. GetChapLevel keeps every branch, its range check and its null return for unknown numbers. Its comment about running CheckChapLevelEnd last still holds, because the new body still derives the flags from chapTaskList and still writes ifSingle and gameModel after BuildLevel. The challenge screen assigns the result of GetChapLevel to GameParam.chapLevel. It probably reads these flags directly, which is why every value must match today's for every level. The comments inside CheckChapLevelEnd that described three scans and per-loop breaks become false, so I rewrite them. They now explain the single ranking check, note that the unconditional assignments leave non-ranking stages with the board off and early end on, and keep the stage 10 and stage 25 examples. BuildLevel's loop comment now says rows beyond the table are never read, rather than mentioning the removed break.

A test should snapshot every field of GetChapLevel for levels 1 through 50 before the refactor and assert equality afterwards. The fields to cover are ifSingle, gameModel, initNum, the three buy amounts, ifShowBoard, ifShowScore and ifSoonEnd, each bird's type, count, respawn flag and gap, and each task's type, totals, judeTotal, taskDo and ifTotalThanDo. It should also confirm that 0 and values above Constants.ChallengeMax still return null. Level 21 should still have a single bird entry and level 34 three, with no RedBird.

@@ -14,6 +14,17 @@
 /// graph.
 /// </summary>
 public class ChapUtil{
+	/// <summary>
+	/// Bird type configured by each row of a stage's bird array, in row order. Rows past the end
+	/// of this table are ignored.
+	/// </summary>
+	private static readonly BirdType[] rowBirdTypes = new BirdType[]{
+		BirdType.LittleBird,
+		BirdType.BlueBird,
+		BirdType.BlackBird,
+		BirdType.RedBird
+	};
+
 	/// <summary>
 	/// Returns a fully built stage for a stage number, or null when the number has no definition.
 	/// Callers must handle null.
@@ -313,40 +324,22 @@
 		// The bird list is replaced on every call, so calling this twice on one object discards
 		// the earlier birds.
 		info.chapBirdList = new List<ChapBird> ();
-		// Row index, not any value in the row, decides the bird type. Fewer than four rows simply
-		// omits the later types.
-		for (int i = 0; i < birdArr.GetLength(0); i++) {
+		// Row index, not any value in the row, decides the bird type through rowBirdTypes. Fewer
+		// than four rows simply omits the later types, and a fifth or later row is never read, so
+		// extra rows are silently ignored.
+		int rowCount = Mathf.Min (birdArr.GetLength(0), rowBirdTypes.Length);
+		for (int i = 0; i < rowCount; i++) {
 			ChapBird bird = new ChapBird ();
 			// Index order is fixed: 0 LittleBird, 1 BlueBird, 2 BlackBird and 3 RedBird.
-			if(i == 0){
-				bird.birdType = BirdType.LittleBird;
-			} else if (i == 1){
-				bird.birdType = BirdType.BlueBird;
-			} else if (i == 2){
-				bird.birdType = BirdType.BlackBird;
-			} else if (i == 3){
-				bird.birdType = BirdType.RedBird;
-			} else {
-				// A fifth or later row stops the loop, so extra rows are silently ignored.
-				break;
-			}
+			bird.birdType = rowBirdTypes[i];
 			// A row with count 0 still produces an entry, which keeps later rows at their intended
 			// bird types.
 			bird.numTotal = birdArr[i,0];
 			// Any positive middle value enables respawn, so 1 and 5 behave the same.
-			if(birdArr[i,1] > 0){
-				bird.ifCanRelife = true;
-			} else {
-				bird.ifCanRelife = false;
-			}
-
+			bird.ifCanRelife = birdArr[i,1] > 0;
 			// A disabled respawn forces the gap to 0 whatever the third column holds, for example
 			// {10,0,7} stores 0.
-			if(bird.ifCanRelife){
-				bird.relifeBetWeenTime = birdArr[i,2];
-			} else {
-				bird.relifeBetWeenTime = 0;
-			}
+			bird.relifeBetWeenTime = bird.ifCanRelife ? birdArr[i,2] : 0;
 			info.chapBirdList.Add(bird);
 		}
 
@@ -355,41 +348,22 @@
 	/// 从任务初始化更改一些数据
 	/// </summary>
 	private static void CheckChapLevelEnd(ChapLevel info){
-		// Runs three scans over the goals. The first forces a ranking-goal stage to multi-player,
-		// time-limited play and turns the board on.
-		bool ifShowBoard = false;
-		foreach (ChapTask task in info.chapTaskList) {
-			// Breaks on the first ranking goal. Even when a stage lists one as its second goal, as
-			// in stage 10, the override still applies.
-			if(ChapTaskType.ShootGroupOrder.Equals(task.chapTaskType)){
-				info.ifSingle = false;
-				info.gameModel = GameModel.LimitTime;
-				ifShowBoard = true;
-				break;
-			}
+		// A ranking goal anywhere in the list forces multi-player, time-limited play, turns the
+		// board on and keeps the stage running to its limit, because the place in the group is
+		// judged when the limit is reached. Even when a stage lists one as its second goal, as in
+		// stage 10, the override still applies.
+		bool hasGroupOrder = HasTaskType(info, ChapTaskType.ShootGroupOrder);
+		if (hasGroupOrder) {
+			info.ifSingle = false;
+			info.gameModel = GameModel.LimitTime;
 		}
 		// Assigned unconditionally, so any stage without a ranking goal ends with ifShowBoard
-		// false.
-		info.ifShowBoard = ifShowBoard;
-		bool ifShowScore = false;
-		foreach (ChapTask task in info.chapTaskList) {
-			// The score is shown when there is a ranking goal or a score goal. Stage 25, with a
-			// fast-bird goal and a score goal, shows it, while stage 2 does not.
-			if(ChapTaskType.ShootGroupOrder.Equals(task.chapTaskType) || ChapTaskType.ShootGetScore.Equals(task.chapTaskType)){
-				ifShowScore = true;
-			}
-		}
-		info.ifShowScore = ifShowScore;
-		// Stages end early by default. Only a group-ranking goal turns this off, because the place
-		// in the group is judged when the limit is reached.
-		bool ifSoonEnd = true;
-		foreach (ChapTask task in info.chapTaskList) {
-			if(ChapTaskType.ShootGroupOrder.Equals(task.chapTaskType)){
-				ifSoonEnd = false;
-				break;
-			}
-		}
-		info.ifSoonEnd = ifSoonEnd;
+		// false and ifSoonEnd true.
+		info.ifShowBoard = hasGroupOrder;
+		// The score is shown when there is a ranking goal or a score goal. Stage 25, with a
+		// fast-bird goal and a score goal, shows it, while stage 2 does not.
+		info.ifShowScore = hasGroupOrder || HasTaskType(info, ChapTaskType.ShootGetScore);
+		info.ifSoonEnd = !hasGroupOrder;
 		// Every goal gets its progress fields reset here, so values set earlier on a task's
 		// progress would be overwritten.
 		foreach (ChapTask task in info.chapTaskList) {
@@ -404,14 +378,24 @@
 	private static void CheckTaskInEnd(ChapTask task){
 		// Ranking goals start taskDo at 6 with ifTotalThanDo false. The same two fields are used
 		// with opposite starting values for ranking goals and all other goals.
-		if(ChapTaskType.ShootGroupOrder.Equals(task.chapTaskType)){
-			task.taskDo = 6;
-			task.ifTotalThanDo = false;
-		} else {
-			// Every other goal type starts from zero progress with ifTotalThanDo true. For
-			// example, the ShootNum goal of stage 2 starts at 0 against a target of 12.
-			task.taskDo = 0;
-			task.ifTotalThanDo = true;
-		}
+		// Every other goal type starts from zero progress with ifTotalThanDo true. For example,
+		// the ShootNum goal of stage 2 starts at 0 against a target of 12.
+		bool isGroupOrder = ChapTaskType.ShootGroupOrder.Equals(task.chapTaskType);
+		task.taskDo = isGroupOrder ? 6 : 0;
+		task.ifTotalThanDo = !isGroupOrder;
+	}
+
+	/// <summary>
+	/// Whether any goal of the stage has the given type.
+	/// </summary>
+	/// <param name="info">Info.</param>
+	/// <param name="taskType">Task type.</param>
+	private static bool HasTaskType(ChapLevel info, ChapTaskType taskType){
+		foreach (ChapTask task in info.chapTaskList) {
+			if(taskType.Equals(task.chapTaskType)){
+				return true;
+			}
+		}
+		return false;
 	}
 }
